The funnel chart's property table spells out every enum, slice style, callback and event entry as a complete string, so each property name is typed two or three times on a line. A slip between the key and the names inside its value compiles cleanly and leaves a wrong description behind. Rework that part of the table so each such name is stated once and the rest follows from it. Every key, value and the order of the entries must stay exactly as today, and registration must behave the same for callers.

The table is a dictionary of strings, and many of its entries are not independent facts. SelectedSliceFill, for instance, maps to "(w:SelectedSliceStyle.Fill,wf:SelectedSliceFill)String": the key appears again after the wf tag, and once more, slightly rearranged, after the w tag. The only things the line really says are which slice, which part of its style, and which type. Everything else is repetition that a person has to keep in step by eye.

Nothing checks that repetition. If someone types "wf:SelectedSliceFil", the dictionary takes it, the compiler is content, and the mistake probably surfaces only when the description is consumed, as a property that does not arrive. The existing comment says the seven entries below follow the same pattern, which is a good sign that the pattern belongs in code instead of in a remark above eight long strings.

The same thing shows up in three other groups. Each enum property takes two entries, the type and a companion key ending in "@names", and the two keys have to share a property name. The format callbacks and the legend badge template use one member name under both tags, with "Ref" added to the key. The slice events carry the key's name again in the value, with its first letter lowered and without the "Ref" suffix.

I want the shape of each group written once. AddEnum writes both enum entries from one property name. AddTagged is the only place that puts the w and wf prefix together, AddMemberRef builds on it for the members whose tags agree, and AddSliceStyle covers the four style parts of one slice. AddEvent derives both the key and the camel-case name from the event name.

One alternative is to loop over a small array of slices, parts and types inside FillMetadata. It would be shorter, but it hides which properties exist behind nested iteration, and the enum and event groups would still need their own treatment. Reflecting over the description class is another idea, but the w paths and the type spellings are decisions recorded in this table, and I should not assume they can be recovered from the class. Named calls keep the table readable from top to bottom.

The plain entries stay as they are. A line such as TransitionDuration mapped to "Number:int" states its name once and its type once, so a helper would only add noise. The same holds for TextStyle and for the boolean switches around the slice entries.

To check the slice case with values, I take SelectedSliceStrokeThickness. At present the literal is "(w:SelectedSliceStyle.StrokeThickness,wf:SelectedSliceStrokeThickness)Number:double". With the new code, AddSliceStyle receives "SelectedSlice" and passes the part "StrokeThickness" with "Number:double". The key becomes "SelectedSlice" plus "StrokeThickness", the w path becomes "SelectedSlice" plus "Style." plus "StrokeThickness", and the wf name equals the key. The assembled string is the same, character for character. The unselected slice goes through identical steps with "UnselectedSlice".

For the enum case, OuterLabelAlignment today gives "ExportedType:string:OuterLabelAlignment" and, under the "@names" key, "Left;Right". AddEnum gets the property, the enum type and the two names, and joins the names with a semicolon, so both values come out unchanged. The enum type has to be its own argument, because InnerLabelVisibility and OuterLabelVisibility both use the type Visibility, and their property names do not reveal it.

For events, SliceClicked yields the key SliceClickedRef and the value "EventRef::sliceClicked", as now. I lower the first letter with ToLowerInvariant so the result does not depend on the culture of the machine that happens to build the table. None of the four event names begins with a letter where cultures usually disagree, but a metadata string has no business varying with locale, and the next event added might be less lucky.

Order deserves care too. A Dictionary promises no enumeration order, but something that walks the table may have come to lean on the order in which it is filled. I therefore keep the calls where the literals stand and have AddSliceStyle write Fill, Stroke, StrokeThickness and Opacity in the present sequence, selected before unselected. AddEnum writes the type before the names, again as now. The helpers assign through the indexer, like the present lines, so filling a dictionary that already holds some of these keys still overwrites them and does not throw.

There is a cost: searching the source for the full text SelectedSliceFill no longer lands on a table line. I think that is acceptable, since a comment beside the two AddSliceStyle calls names that key as an example, and searching for SelectedSlice leads straight there. FillMetadata keeps its signature and Register keeps its body, so the funnel chart description module, which calls Register with its context, compiles and gets the same registration as before. The new methods are all private, so no other class can come to rely on them.

A test worth having fills a fresh dictionary through FillMetadata and compares it with a literal expected table, keys and values both. The expected side should be written out in full and not composed, because otherwise it would share any mistake made in the helpers. The entries to pin most firmly are one slice style entry for each slice, both entries of an enum whose type differs from its property name, FormatInnerLabelRef, LegendItemBadgeTemplateRef with its "DataRef::object" ending, and one event. A count of the keys would also catch an entry dropped along the way.

@@ -4,6 +4,8 @@
  * Register calls EnsureMetadata first. EnsureMetadata fills the shared static table on its first
  * use. The first time a given context passes its seen-check, it also registers the
  * FunnelSliceClickedEventArgs and FunnelSliceEventArgs metadata.
+ * Entries that repeat a property name inside their key or value are composed by the private Add
+ * methods, so that each name is written only once in FillMetadata.
  */
 namespace Infragistics.Win.Description
 {
@@ -40,6 +42,25 @@
 			FunnelSliceClickedEventArgsDescriptionMetadata.Register(context);
 			FunnelSliceEventArgsDescriptionMetadata.Register(context);
 		}
+		/// <summary>
+		/// Adds an enum property and its companion "@names" entry, which holds the value names
+		/// separated by semicolons, for example "Visible;Collapsed".
+		/// </summary>
+		private static void AddEnum(System.Collections.Generic.Dictionary<string, string> metadata, string property, string enumType, params string[] names)
+		{
+			metadata[property] = "ExportedType:string:" + enumType;
+			metadata[property + "@names"] = string.Join(";", names);
+		}
+		// The parenthesized prefix pairs the tags w and wf with a member name or path.
+		private static void AddTagged(System.Collections.Generic.Dictionary<string, string> metadata, string key, string wName, string wfName, string type)
+		{
+			metadata[key] = "(w:" + wName + ",wf:" + wfName + ")" + type;
+		}
+		// Both tags name the same member; the key is that name followed by Ref.
+		private static void AddMemberRef(System.Collections.Generic.Dictionary<string, string> metadata, string member, string type)
+		{
+			AddTagged(metadata, member + "Ref", member, member, type);
+		}
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
 		{
 			metadata["ValueMemberPath"] = "String";
@@ -48,37 +69,22 @@
 			metadata["BottomEdgeWidth"] = "Number:double";
 			metadata["InnerLabelMemberPath"] = "String";
 			metadata["OuterLabelMemberPath"] = "String";
-			metadata["InnerLabelVisibility"] = "ExportedType:string:Visibility";
-			// For example, "Visible;Collapsed" splits at the semicolon into two names for
-			// InnerLabelVisibility.
-			metadata["InnerLabelVisibility@names"] = "Visible;Collapsed";
-			metadata["OuterLabelVisibility"] = "ExportedType:string:Visibility";
-			metadata["OuterLabelVisibility@names"] = "Visible;Collapsed";
-			metadata["OuterLabelAlignment"] = "ExportedType:string:OuterLabelAlignment";
-			metadata["OuterLabelAlignment@names"] = "Left;Right";
-			metadata["FunnelSliceDisplay"] = "ExportedType:string:FunnelSliceDisplay";
-			metadata["FunnelSliceDisplay@names"] = "Uniform;Weighted";
-			// The parenthesized prefix pairs the tags w and wf with a member name; here both tags
-			// name FormatInnerLabel.
-			metadata["FormatInnerLabelRef"] = "(w:FormatInnerLabel,wf:FormatInnerLabel)MethodRef";
-			metadata["FormatOuterLabelRef"] = "(w:FormatOuterLabel,wf:FormatOuterLabel)MethodRef";
+			AddEnum(metadata, "InnerLabelVisibility", "Visibility", "Visible", "Collapsed");
+			AddEnum(metadata, "OuterLabelVisibility", "Visibility", "Visible", "Collapsed");
+			AddEnum(metadata, "OuterLabelAlignment", "OuterLabelAlignment", "Left", "Right");
+			AddEnum(metadata, "FunnelSliceDisplay", "FunnelSliceDisplay", "Uniform", "Weighted");
+			AddMemberRef(metadata, "FormatInnerLabel", "MethodRef");
+			AddMemberRef(metadata, "FormatOuterLabel", "MethodRef");
 			metadata["TransitionDuration"] = "Number:int";
 			metadata["IsInverted"] = "Boolean";
 			metadata["UseBezierCurve"] = "Boolean";
 			metadata["AllowSliceSelection"] = "Boolean";
 			metadata["UseUnselectedStyle"] = "Boolean";
-			// Here the two tags differ: w maps to the nested SelectedSliceStyle.Fill path, while
-			// wf keeps the flat SelectedSliceFill name. The seven entries below follow the same
-			// pattern.
-			metadata["SelectedSliceFill"] = "(w:SelectedSliceStyle.Fill,wf:SelectedSliceFill)String";
-			metadata["SelectedSliceStroke"] = "(w:SelectedSliceStyle.Stroke,wf:SelectedSliceStroke)String";
-			metadata["SelectedSliceStrokeThickness"] = "(w:SelectedSliceStyle.StrokeThickness,wf:SelectedSliceStrokeThickness)Number:double";
-			metadata["SelectedSliceOpacity"] = "(w:SelectedSliceStyle.Opacity,wf:SelectedSliceOpacity)Number:double";
-			metadata["UnselectedSliceFill"] = "(w:UnselectedSliceStyle.Fill,wf:UnselectedSliceFill)String";
-			metadata["UnselectedSliceStroke"] = "(w:UnselectedSliceStyle.Stroke,wf:UnselectedSliceStroke)String";
-			metadata["UnselectedSliceStrokeThickness"] = "(w:UnselectedSliceStyle.StrokeThickness,wf:UnselectedSliceStrokeThickness)Number:double";
-			metadata["UnselectedSliceOpacity"] = "(w:UnselectedSliceStyle.Opacity,wf:UnselectedSliceOpacity)Number:double";
-			metadata["LegendItemBadgeTemplateRef"] = "(w:LegendItemBadgeTemplate,wf:LegendItemBadgeTemplate)DataRef::object";
+			// Each call adds four entries: Fill, Stroke, StrokeThickness and Opacity, for example
+			// SelectedSliceFill.
+			AddSliceStyle(metadata, "SelectedSlice");
+			AddSliceStyle(metadata, "UnselectedSlice");
+			AddMemberRef(metadata, "LegendItemBadgeTemplate", "DataRef::object");
 			metadata["UseOuterLabelsForLegend"] = "Boolean";
 			metadata["TextStyle"] = "String";
 			metadata["OuterLabelTextStyle"] = "String";
@@ -86,12 +92,10 @@
 			metadata["PixelScalingRatio"] = "Number:double";
 			metadata["OuterLabelTextColor"] = "Brush";
 			metadata["TextColor"] = "Brush";
-			// Event entries carry a camel-case name after EventRef::, for example sliceClicked for
-			// SliceClickedRef.
-			metadata["SliceClickedRef"] = "EventRef::sliceClicked";
-			metadata["SliceEnterRef"] = "EventRef::sliceEnter";
-			metadata["SliceLeaveRef"] = "EventRef::sliceLeave";
-			metadata["SliceHoverRef"] = "EventRef::sliceHover";
+			AddEvent(metadata, "SliceClicked");
+			AddEvent(metadata, "SliceEnter");
+			AddEvent(metadata, "SliceLeave");
+			AddEvent(metadata, "SliceHover");
 		}
 		public static void Register(TypeDescriptionContext context)
 		{
@@ -104,5 +108,24 @@
 			});
 			context.Register("FunnelChart", _metadata);
 		}
+		private static void AddSliceStyle(System.Collections.Generic.Dictionary<string, string> metadata, string slice)
+		{
+			AddSliceStylePart(metadata, slice, "Fill", "String");
+			AddSliceStylePart(metadata, slice, "Stroke", "String");
+			AddSliceStylePart(metadata, slice, "StrokeThickness", "Number:double");
+			AddSliceStylePart(metadata, slice, "Opacity", "Number:double");
+		}
+		// Here the two tags differ: w maps to a nested path such as SelectedSliceStyle.Fill, while
+		// wf keeps the flat name, such as SelectedSliceFill.
+		private static void AddSliceStylePart(System.Collections.Generic.Dictionary<string, string> metadata, string slice, string part, string type)
+		{
+			AddTagged(metadata, slice + part, slice + "Style." + part, slice + part, type);
+		}
+		// Event entries carry a camel-case name after EventRef::, for example sliceClicked for
+		// SliceClickedRef.
+		private static void AddEvent(System.Collections.Generic.Dictionary<string, string> metadata, string eventName)
+		{
+			metadata[eventName + "Ref"] = "EventRef::" + char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+		}
 	}
 }
